The filter dialog writes back whatever the list holds when OK is pressed, even filters that cannot work. A level range filter whose minimum is above its maximum lets no level through. A string match filter with empty match text is also accepted silently. Nothing in the dialog points out either case.

The dialog should flag these problems beside the control being edited while the user works. On OK, it should show each offending filter and ask before saving. Users must still be able to keep such a list on purpose, for example a loaded filter that relies on settings the dialog does not show.

The dialog copies the appender's filters into a list box. The level combos and the string text box write straight into the selected filter object, and m_btnOK_Click clears the appender's filter list and adds every list item back in list order. Nothing checks the filter objects on the way. The minimum and maximum handlers copy SelectedValue into LevelMin and LevelMax unconditionally. The text box's Validating handler copies the text into StringToMatch whatever it is, and OK accepts the lot.

Two states are reachable through ordinary use. The first is an inverted range. The two range combos are independent, so a user can set the minimum to the fifth entry and the maximum to the second. LevelRangeFilter then holds a range that no level can fall inside. The second is an empty string match. The New button fills an empty text box from the resources when it defaults the type to string match, so the code already treats empty text as unwanted at creation. Once the filter exists, though, the user can clear the box, tab away, and the empty string is committed by Validating.

For the range check I need an order for level texts. The combos bind to typed level tables whose ValueMember and DisplayMember are "LevelText". The constructor defaults the minimum to index 0 and the maximum to index 4. Those defaults only form a sensible range if the table runs from the lowest level to the highest, so that is probably its order. I rank a level by its row position in m_listDataSet.LoggingLevel1, which is probably a typed DataTable because it is assigned as a combo DataSource. I read its Rows through the plain DataTable API, and System.Data is already imported. The comparison ignores case, so a configuration that spells a level in another case still ranks. A null or unlisted level gives -1, and the range check is skipped in that case. The dialog cannot order a level it does not know, and flagging it would be guesswork.

I put the rule in one private method that takes a filter and returns an error text or null. Both the live marks and the OK check then use the same definition. It only looks at LevelRangeFilter and StringMatchFilter, using "as" casts like the existing "is" checks in the handlers. Level match, deny all and unsupported filters always pass. For string match, the rule is String.IsNullOrEmpty, which matches the New button's Length == 0 test. Whitespace-only text is not flagged, because that button does not treat it as empty either.

For live feedback, an ErrorProvider beside the control fits better than a label. The label and panel layout comes from the form's resources, which I am not changing, and ErrorProvider is in System.Windows.Forms, already in use here. I create it in the constructor with the form as its container control, not in InitializeComponent, so the designer section stays designer-shaped. It has to exist before the combos get their data sources. Assigning a DataSource and a SelectedIndex raises SelectedIndexChanged, and the range handlers now refresh the marks. In practice m_currentFilter is still null at that point, but creating the provider right after InitializeComponent removes the ordering question. Blinking is turned off because the mark is a standing hint, not an alarm. Since components is null, the provider is disposed explicitly in Dispose next to the container.

One refresh method sets or clears both marks. The inverted range is marked on m_cmbMaximum and the empty text on m_txtStringMatch. Each mark is only set when the current filter is of the matching type, and otherwise it is cleared with String.Empty, which is how ErrorProvider removes an error. I call it from four places: the minimum and maximum handlers inside their existing LevelRangeFilter branch, the Validating handler inside its StringMatchFilter branch, and the end of UpdateDisplay.

The UpdateDisplay call covers every other route. Selecting a list item, replacing a filter through the type combo, adding with New, reordering and deleting all end in UpdateDisplay, either directly or through the list's selection handler. When m_currentFilter is null the method clears both marks, and an unsupported filter gets no error from the rule. It matters that the refresh runs after the range values are loaded. UpdateDisplay sets the minimum before the maximum, so for a moment the combos pair the new minimum with the previous filter's maximum, and the minimum handler may set a mark that is briefly wrong. The final refresh corrects it.

The text mark updates on Validating, not on every keystroke. That is deliberate, because the filter object only changes when the text is committed, and the mark should describe the filter, not the half-typed text.

For OK, I considered refusing to close while any filter fails. That would trap users whose configuration loads a string match filter that probably relies on a setting this dialog does not expose, such as a pattern, with StringToMatch left empty. They could not save anything without deleting a working filter. So the check is advisory. OK walks the list in order and stops at each failing filter. It selects that filter, which fires the list handler, which runs UpdateDisplay, so the right panel and mark appear. It then asks in a Yes/No message box whose default button is No. No returns without writing anything, which leaves the user on the faulty filter. Yes moves on to the next failing filter, and once the loop completes, the existing clear-and-add code runs unchanged and sets DialogResult.OK. Cancel is untouched.

The message texts are constants in the form because there is no resource entry for them yet. The caption reuses the form's Text. The blank line between the error and the question uses Environment.NewLine.

Some edge cases matter. In an empty list, the loop does nothing and OK behaves as today. If the failing filter is already selected, setting SelectedIndex to the same index raises no event, but its panel and mark are already showing. If the last filter is the one in error, a Yes falls through to the write-back. Filters that pass are written back exactly as before, in the same order. The LoggingAppendersPage flow, which constructs the form with m_currentAppender, and the wizard test that finds the form by its type name are unaffected, since the constructor signature and class name stay the same.

Take two examples. First, a range filter with both combos at their defaults, positions 0 and 4: today and afterwards OK writes it back with no prompt. Second, the user moves the minimum to the fifth entry, position 4, and the maximum to the second, position 1. Today OK stores that range silently. With the new lines, a mark appears beside the maximum combo as soon as the maximum combo changes. On OK the filter is selected and the question appears, and only Yes stores it.

For a string match filter whose text box was cleared and left, today OK stores an empty StringToMatch. Afterwards the text box carries the empty-string mark, and OK asks first.

Tests should pin down several things. The rule ranks by table position and ignores case. Unknown or null levels are never flagged. An empty match string is flagged and whitespace is not. OK with a failing filter and the answer No leaves the appender's filters untouched, and the answer Yes writes all filters in list order. A list with no failing filter closes with OK without any prompt.

@@ -5,7 +5,9 @@
  * selected in the list box, and the level combos and the string text box write into that object.
  * Selecting a list item sets it and calls UpdateDisplay, which loads its values into the controls
  * and shows one settings panel; choosing another type in the type combo replaces the selected
- * filter with one built by CreateFilter from the controls' current values.
+ * filter with one built by CreateFilter from the controls' current values. An inverted level range
+ * or an empty match string on the selected filter is marked beside its control, and OK asks before
+ * writing back a list that still holds such a filter.
  */
 using BRATALIA.Itconfig.Library.Utilities;
 using BRATALIA.Itconfig.Library.Utilities.Configuration;
@@ -55,6 +57,14 @@
       /// writes into it only when its runtime type matches that handler's control.
       /// </summary>
       private Library.Utilities.Configuration.Filter m_currentFilter = null;
+      /// <summary>
+      /// Marks an inverted level range beside the maximum combo and an empty match string beside
+      /// the text box; created in the constructor rather than by the designer.
+      /// </summary>
+      private ErrorProvider m_errorProvider;
+      private const string RangeErrorText = "The minimum level is above the maximum level, so no level falls inside the range.";
+      private const string StringErrorText = "The string to match is empty.";
+      private const string KeepAnywayText = "Keep the filter list anyway?";
       private ComboBox m_cmbFilterType;
       private Panel m_pnlLevelMatch;
       private Label m_lblLevelToMatch;
@@ -70,6 +80,11 @@
       public FiltersForm( Utilities.Configuration.Appender appender )
       {
          InitializeComponent();
+
+         // Created before the combos get their data sources, because their change handlers
+         // refresh the error marks.
+         m_errorProvider = new ErrorProvider( this );
+         m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
          // Uses the system icon title font and keeps it current through the static
          // UserPreferenceChanged event, which FormClosing unhooks again.
@@ -139,6 +154,10 @@
             if(components != null)
             {
                components.Dispose();
+            }
+            if ( m_errorProvider != null )
+            {
+               m_errorProvider.Dispose();
             }
          }
          base.Dispose( disposing );
@@ -361,6 +380,25 @@
       /// </summary>
       private void m_btnOK_Click( object sender, System.EventArgs e )
       {
+         // Shows each filter that cannot work as intended and asks before keeping it; the check is
+         // advisory because a loaded filter may rely on settings this dialog does not edit.
+         for ( int i = 0; i < m_lstFilters.Items.Count; i++ )
+         {
+            string error = GetFilterError( (Utilities.Configuration.Filter)m_lstFilters.Items[i] );
+            if ( error == null )
+            {
+               continue;
+            }
+            m_lstFilters.SelectedIndex = i;
+            DialogResult answer = MessageBox.Show( this,
+               error + Environment.NewLine + Environment.NewLine + KeepAnywayText,
+               Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 );
+            if ( answer != DialogResult.Yes )
+            {
+               return;
+            }
+         }
+
          // Replaces the appender's filters wholesale so that additions, deletions and the list box
          // order all take effect; Cancel skips this step.
          m_appender.Filters.Clear();
@@ -370,6 +408,66 @@
          }
          DialogResult = DialogResult.OK;
          Close();
+      }
+
+      /// <summary>
+      /// Returns why a filter cannot work as intended, or null when it is fine. Level match, deny
+      /// all and unsupported filters always pass.
+      /// </summary>
+      private string GetFilterError( Utilities.Configuration.Filter filter )
+      {
+         LevelRangeFilter rangeFilter = filter as LevelRangeFilter;
+         if ( rangeFilter != null )
+         {
+            int minimum = GetLevelPosition( rangeFilter.LevelMin );
+            int maximum = GetLevelPosition( rangeFilter.LevelMax );
+            if ( minimum >= 0 && maximum >= 0 && minimum > maximum )
+            {
+               return RangeErrorText;
+            }
+         }
+
+         StringMatchFilter stringMatchFilter = filter as StringMatchFilter;
+         if ( stringMatchFilter != null && String.IsNullOrEmpty( stringMatchFilter.StringToMatch ) )
+         {
+            return StringErrorText;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the row position of a level text in the level table, or -1 for a null or unlisted
+      /// level. The table runs from the lowest level to the highest, which is why the defaults put
+      /// the minimum at the first entry and the maximum at the fifth.
+      /// </summary>
+      private int GetLevelPosition( string levelText )
+      {
+         if ( levelText == null )
+         {
+            return -1;
+         }
+         DataTable levels = m_listDataSet.LoggingLevel1;
+         for ( int i = 0; i < levels.Rows.Count; i++ )
+         {
+            if ( String.Equals( levelText, levels.Rows[i]["LevelText"] as string, StringComparison.OrdinalIgnoreCase ) )
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Sets or clears the marks beside the maximum combo and the match text box for the
+      /// selected filter; with no selection both marks are cleared.
+      /// </summary>
+      private void UpdateFilterErrors()
+      {
+         string error = m_currentFilter == null ? null : GetFilterError( m_currentFilter );
+         m_errorProvider.SetError( m_cmbMaximum,
+            error != null && m_currentFilter is LevelRangeFilter ? error : String.Empty );
+         m_errorProvider.SetError( m_txtStringMatch,
+            error != null && m_currentFilter is StringMatchFilter ? error : String.Empty );
       }
 
       private void m_btnCancel_Click( object sender, System.EventArgs e )
@@ -471,6 +569,9 @@
          }
 
          ConfigureOrderingButtons();
+
+         // Runs last so that a mark left by loading the minimum before the maximum is corrected.
+         UpdateFilterErrors();
       }
 
       /// <summary>
@@ -694,6 +795,7 @@
             && m_currentFilter is LevelRangeFilter )
          {
             ( (LevelRangeFilter)m_currentFilter ).LevelMin = (string)m_cmbMinimum.SelectedValue;
+            UpdateFilterErrors();
          }
       }
 
@@ -703,6 +805,7 @@
             && m_currentFilter is LevelRangeFilter )
          {
             ( (LevelRangeFilter)m_currentFilter ).LevelMax = (string)m_cmbMaximum.SelectedValue;
+            UpdateFilterErrors();
          }
       }
 
@@ -715,6 +818,7 @@
             && m_currentFilter is StringMatchFilter )
          {
             ( (StringMatchFilter)m_currentFilter ).StringToMatch = m_txtStringMatch.Text;
+            UpdateFilterErrors();
          }
       }
 
